The hover text for a kept historical row gets the exit wrong whenever the feed supplies only half of it. A row with an exit time but no exit price, or the other way round, is told to the user as "Not exited", even though it did leave. That line also reads awkwardly ("Not exited: … last") and does not match the "Still on" wording the Exit column uses. The tooltip should say a row exited whenever either half of the exit is known, and show whatever is known. A row that really is still on should read the same way the Exit column puts it.

In HistoryToolTip, the exit part of the tooltip comes down to one condition: `s.ExitTime.HasValue && s.ExitPrice.HasValue`. If both are present, the row gets "Exited <time> at <price> (<label>)". Anything else falls into the else branch, which appends "\nNot exited: " followed by the last price and the word " last". The condition demands both halves, so a row whose exit time came through without a price, or whose price came through without a time, is described as never having left. That is simply false, and it contradicts what the Exit column shows for the same row. SnapshotRules calls ExitLabel with `true` for these rows, so elsewhere the row is treated as exited.

The wording of the still-on case is the second problem. ExitLabel already turns `exited: false` into "Still on", which is the phrase the Exit column uses. The tooltip invents "Not exited" and puts "last" after the number, so the same state is worded two ways within a few pixels of each other.

I want exitedness to mean that either half is known: `s.ExitTime.HasValue || s.ExitPrice.HasValue`. Inside that branch, the time is appended only if it is there, and the " at <price>" only if that is there. The reason label goes in brackets as it does today. When both are present, the output is character for character what it is now, so the common case does not move. When neither is present, the row is still on. That line then takes its leading phrase from `ExitLabel(s.ExitReason, exited: false)`, so it can never drift from the column, and reads "Still on, last <price>".

I could instead leave the condition alone and just change the else text. That would keep calling rows with a partial exit "still on", which is the real mistake. I could also hide the exit line when data is partial, but that throws away information the row does have. Showing what is known, labelled as an exit, is the honest middle.

While I am in these lines, the "MMM d H:mm" layout with the invariant culture is spelled out twice, once for the entry time and once for the exit time. The split exit line would still be the second use. I am pulling it into a small private static helper, Stamp, that takes the time and returns the user-zone, invariant-culture text. The existing comment about the invariant culture moves onto that helper so it stays true. The entry line then reads the same as before, and entry and exit cannot end up formatted differently later. This assumes EntryTime and ExitTime.Value are plain DateTime values. Both already go through HollyTimeDisplay.User in the same way, so that is probably so, but the property types still have to be checked when this compiles.

Edge cases. A row with an exit price but no time gives "Exited at <price> (<label>)". A row with a time but no price gives "Exited <time> (<label>)". An empty reason still reads "Closed", because ExitLabel maps "" to that when exited is true. A still-on row's reason is ignored by ExitLabel, so a stray reason on a row with no exit data cannot leak into the text. The Basis/AtLast paragraph and the best/worst line that follow are untouched and keep their order.

For a worked example, take a row with ExitTime set to Mar 4 15:55, ExitPrice null and reason "stop_hit". Today its tooltip says "Not exited: <last price> last". With the new lines it says "Exited Mar 4 15:55 (Stopped)". A row with neither exit field goes from "Not exited: <last price> last" to "Still on, last <last price>". A row with both fields and reason "target_hit" reads "Exited Mar 4 15:55 at <price> (Target)" before and after.

A test should pin down four rows: both halves present (text unchanged), time only, price only, and neither. The last one should assert the "Still on, last " prefix. Another test should check that the entry line still starts "Entered " with the same month-day-time layout under a non-English current culture. That shows moving the formatting into Stamp kept the invariant culture.

@@ -289,16 +289,21 @@
 			if (!string.IsNullOrEmpty(s.StrategyName)) b.Append(s.StrategyName);
 			if (!string.IsNullOrEmpty(s.SegmentName)) b.Append(b.Length > 0 ? " · " : "").Append(s.SegmentName);
 			if (b.Length > 0) b.Append("\n");
-			// The invariant culture keeps the month name and time layout the same whatever the
-			// machine's locale.
-			b.Append("Entered ").Append(HollyTimeDisplay.User(s.EntryTime).ToString("MMM d H:mm", System.Globalization.CultureInfo.InvariantCulture))
+			b.Append("Entered ").Append(Stamp(s.EntryTime))
 				.Append(" at ").Append(HollyMath.Price(s.Entry));
-			if (s.ExitTime.HasValue && s.ExitPrice.HasValue)
-				b.Append("\nExited ").Append(HollyTimeDisplay.User(s.ExitTime.Value).ToString("MMM d H:mm", System.Globalization.CultureInfo.InvariantCulture))
-					.Append(" at ").Append(HollyMath.Price(s.ExitPrice))
-					.Append(" (").Append(ExitLabel(s.ExitReason, exited: true)).Append(")");
+			// Either half of the exit is enough to say the row left; whatever is known of it is
+			// shown, rather than calling a row that did leave still on.
+			if (s.ExitTime.HasValue || s.ExitPrice.HasValue)
+			{
+				b.Append("\nExited");
+				if (s.ExitTime.HasValue) b.Append(" ").Append(Stamp(s.ExitTime.Value));
+				if (s.ExitPrice.HasValue) b.Append(" at ").Append(HollyMath.Price(s.ExitPrice));
+				b.Append(" (").Append(ExitLabel(s.ExitReason, exited: true)).Append(")");
+			}
 			else
-				b.Append("\nNot exited: ").Append(HollyMath.Price(s.Last)).Append(" last");
+				// Worded as the Exit column words it, so the cell and its tooltip agree.
+				b.Append("\n").Append(ExitLabel(s.ExitReason, exited: false))
+					.Append(", last ").Append(HollyMath.Price(s.Last));
 			// A row counted at today's last price says so, and whether that
 			// price went through its stop.
 			if (s.FromHistory && s.Basis == HistResultBasis.AtLast)
@@ -320,6 +325,14 @@
 			}
 			return b.ToString();
 		}
+
+		/// <summary>
+		/// A time as the tooltips show it, in the user's zone. The invariant
+		/// culture keeps the month name and time layout the same whatever the
+		/// machine's locale.
+		/// </summary>
+		private static string Stamp(DateTime time) =>
+			HollyTimeDisplay.User(time).ToString("MMM d H:mm", System.Globalization.CultureInfo.InvariantCulture);
 
 		/// <summary>What the Guide column's cell carries.</summary>
 		public static string GuideToolTip(HistoricalSignal s)
